The tests for archive batches stop halfway. Acceptance batches are checked only on a package proposal that carries a proposal id, and with a mixed decision. Acceptance is never loaded through the route that finds the proposal from the batch itself. Nothing pins down the two one-sided outcomes, where every document is selected as archival or every document is destroyed. Nothing shows what then happens to the documents and their package after execution. The acceptance items are also written as a raw XML string inside one test. Please cover these round trips end to end.

The file already builds decision batches from small pieces. `Davka` wraps the items in a root element, and `Rozhodnuti` produces one `SkartRozhodnuti` element with the document id in `Tagy` and the decision text in `DatumExtAG`. The acceptance batch in `ArchiveDecisionAndAcceptanceBatches` has no such helper. Its two `Prejimka` elements are spelled out inline in one long concatenation, with `Tagy` and `ExtIDDA` per item. Any further acceptance test would have to copy that string, so the first thing I want is a sibling of `Rozhodnuti` for acceptance items.

The helper is one line: `Prejimka(ixp, extId)` returns `<Prejimka><Tagy>` + ixp + `</Tagy><ExtIDDA>` + extId + `</ExtIDDA></Prejimka>`. With it, the existing acceptance file becomes `Prejimka(D1, "NA-11") + Prejimka(D2, "NA-12")`. That yields exactly the same characters the inline string yields today. For D1 both forms give `<Prejimka><Tagy>DOK000000011</Tagy><ExtIDDA>NA-11</ExtIDDA></Prejimka>`, so the existing test reads the same file and its assertions keep their meaning. The doc comment states that `ExtIDDA` is what ends up in `id_ext_arch`, which the existing assertion on D1 already relies on.

Beyond the helper, the existing archive test leaves a few things unchecked. After the acceptance load it reads only `gr.Items[0].Message` and `gr.Items[1].Message`. It never says how many items come back or which packages they belong to. The decision load in the same test does pin the keys as B1, B1, B2. For the acceptance of D1 and D2 from B1, the same per-document reporting should give B1 and B1, so I add that. The comment there says D2's acceptance "is reported". It would be wrong for that report to still archive D2, so I also assert that D2 is not `Archivovano` after the acceptance.

The anonymous test counts `wflele` rows for `ROZ-2`, which shows that every loaded batch is kept as an electronic document under its batch id. I expect the acceptance batch to be stored the same way, so exactly one row with `id_seznamu='PRE-1'` after one load.

The end of that test executes the proposal and checks only D2 and B1. B2 held only D3, which was decided "zničit". The first proposal test shows that a package whose documents are all shredded goes to `SkartovanoSpisy`. So after execution I add D3 and B2 at `SkartovanoSpisy`. This is the other half of the rule the existing B1 comment describes.

The second gap is the anonymous route. `AnonymousBatchOnAnEntityProposalReportsEachEntityOnce` builds an entity proposal from D1 and D2. It then loads a decision batch with no proposal id and no data, passing `true` as the last argument, and gets the proposal id back through `ixsSka`. It then reloads the same file and stops at the "již bylo načteno" message. The proposal is never accepted or executed, although the decision already marks D1 as `A` and D2 as `S`.

I continue that test with an acceptance batch `PRE-2` holding only D1 with `NA-21`. It is loaded the same way the decision was: `GetTypDavku` fills the type, which must come out as `TypDavkyZNDA.Prejimka`, and the call passes `true` with no proposal id. The assertions mirror the decision half. The returned `ixsSka` equals `ska`, the message is empty, and there is one result item keyed by D1. In entity mode the decision items were keyed by document, not by package, so I expect one key, D1. Then `id_ext_arch` of D1 is `NA-21`.

Executing then should archive D1, shred D2, and leave B1 `Archivovano`. That matches the rule the package test states for a package with one archived and one shredded document. The variables `dto`, `hlaska`, `gr` and `ixsSka` already exist in that test, so I reuse them; `path` and `dto` are reassigned.

The third gap is the two one-sided outcomes. Every current decision batch that loads successfully mixes "vybrat za archiválii" with "zničit". So nothing shows that a package whose documents are all accepted ends `Archivovano`. Nothing shows that a fully destroyed selection ends shredded when no acceptance is possible.

I add one test for each. Both use a single package B1 with D1 and D2, mark V, due last year, and the existing `Navrh` helper with `NavrhV`.

In the archival test, both decisions are "vybrat za archiválii", so both documents get mark A. The acceptance batch `PRE-3` gives `NA-31` and `NA-32`. The keys are B1 twice, and every item message is empty; I use `Assert.All` on `gr.Items` because the existing test compares the first message to "". Both external ids are stored. After execution, both documents and B1 are `Archivovano`, and no document is shredded.

In the destroy test, both decisions are "zničit", so both marks are S. An acceptance of D1 is reported with the same "nebyl vybrán za archiválii" text the existing test expects for D2, and D1 does not become `Archivovano`. Execution then leaves D1, D2 and B1 at `SkartovanoSpisy`.

I considered folding these outcomes into the existing archive test with another package. That test already juggles two packages and two batches, and its item orders are asserted exactly. Adding a third package would change the expected key sequences. Separate small tests keep each outcome readable, and each failure points at one rule.

I also considered driving the new tests through `GNacteniDatNDAImputDto` directly with a hand-built `data` list, as the bad-batch test does. But that route is used there only for failures. The `Vstup` helper is what the successful loads use, so the new package tests go through `Vstup`, and the entity test uses the anonymous route.

None of this loosens an existing check. The archive test keeps all its assertions, its acceptance file is byte-for-byte the same, and the other tests only gain assertions. The batch ids `ROZ-3`, `PRE-2`, `PRE-3` and `ROZ-4`/`PRE-4` are new. Each test seeds its own database, so they cannot collide with `ROZ-1`, `ROZ-2` or `PRE-1`, and `Soubor` gives each file a fresh name.

@@ -95,6 +95,12 @@
 		/// archiválii" leads to mark A and "zničit" to mark S.
 		/// </summary>
 		static string Rozhodnuti(string ixp, string text) { return "<SkartRozhodnuti><Tagy>" + ixp + "</Tagy><DatumExtAG>" + text + "</DatumExtAG></SkartRozhodnuti>"; }
+
+		/// <summary>
+		/// Tagy holds the document id, and ExtIDDA holds the id the archive gave it; an accepted
+		/// document keeps that id in id_ext_arch.
+		/// </summary>
+		static string Prejimka(string ixp, string extId) { return "<Prejimka><Tagy>" + ixp + "</Tagy><ExtIDDA>" + extId + "</ExtIDDA></Prejimka>"; }
 
 		static GNacteniDatNDAImputDto Vstup(GSkartNavrhyLists gsn, string path, GString ska)
 		{
@@ -341,21 +347,61 @@
 			Assert.Equal(1, navrh.priz_skar.Value);
 			Assert.Throws<GNonFatalException>(() => gsn.VyzadatIxsDokTssProNacetebiDatNDA(B1, TypDavkyZNDA.SkartRozhodnuti));
 
-			path = Soubor(Davka("PRE-1", "Prejimka", "<Prejimka><Tagy>" + D1 + "</Tagy><ExtIDDA>NA-11</ExtIDDA></Prejimka><Prejimka><Tagy>" + D2 + "</Tagy><ExtIDDA>NA-12</ExtIDDA></Prejimka>"));
+			path = Soubor(Davka("PRE-1", "Prejimka", Prejimka(D1, "NA-11") + Prejimka(D2, "NA-12")));
 			dto = Vstup(gsn, path, ska);
 			Assert.Equal(TypDavkyZNDA.Prejimka, dto.typDavky);
 			Assert.False(gsn.VyzadatIxsDokTssProNacetebiDatNDA(B1, dto.typDavky));
 			Assert.True(gsn.NacteniInformaciZNDA(dto, out hlaska, out gr, out _));
+			// The acceptance reports per document like the decision, both keyed by package B1.
+			Assert.Equal(new[] { B1, B1 }, gr.Items.Select(i => i.Key.Value));
 			Assert.Equal("", gr.Items[0].Message);
-			// D2 was decided "zničit", so accepting it is reported, while D1 is archived with the
-			// external id.
+			// D2 was decided "zničit", so accepting it is reported and does not archive it, while
+			// D1 is archived with the external id.
 			Assert.Contains("nebyl vybrán za archiválii", gr.Items[1].Message);
+			Assert.NotEqual((short)SpicsulEnum.Archivovano, Stav(D2));
+			// The acceptance file is kept under its batch id just like a decision file.
+			Assert.Equal(1, GSpiDatabase.Current["wflele"].Select("id_seznamu='PRE-1'").Length);
 			Assert.Equal((short)SpicsulEnum.Archivovano, Stav(D1));
 			Assert.Equal("NA-11", Sloupec("wflspid", "ixp", D1, "id_ext_arch"));
 
 			gsn.ProvestSkartacniRizeni(new GProvedeniSkartRizeniInputBaseDto { IxsSka = ska });
 			Assert.Equal((short)SpicsulEnum.SkartovanoSpisy, Stav(D2));
 			// After execution, B1 is archived because D1 was archived and D2 shredded.
+			Assert.Equal((short)SpicsulEnum.Archivovano, Convert.ToInt16(Sloupec("spizup", "ixs_zup", B1, "stav_sul")));
+			// B2 held only D3, decided "zničit", so both end shredded.
+			Assert.Equal((short)SpicsulEnum.SkartovanoSpisy, Stav(D3));
+			Assert.Equal((short)SpicsulEnum.SkartovanoSpisy, Convert.ToInt16(Sloupec("spizup", "ixs_zup", B2, "stav_sul")));
+		}
+
+		[Fact]
+		public void PackageWhoseDocumentsAreAllAcceptedEndsArchived()
+		{
+			GExampleData.Seed();
+			var up = GExampleData.Start();
+			Balik(B1, Rok - 1, "V", D1, D2);
+			var gsn = new GSkartNavrhyLists(up);
+			GString ska = Navrh(gsn, TypAkceSkartacnihoRizeni.NavrhV, B1);
+			string path = Soubor(Davka("ROZ-3", "SkartRozhodnuti", Rozhodnuti(D1, "vybrat za archiválii") + Rozhodnuti(D2, "vybrat za archiválii")));
+
+			Assert.True(gsn.NacteniInformaciZNDA(Vstup(gsn, path, ska), out string hlaska, out GGroupResult gr, out _));
+			Assert.Equal(string.Empty, hlaska);
+			Assert.Equal(new[] { B1, B1 }, gr.Items.Select(i => i.Key.Value));
+			Assert.Equal("A", Sloupec("wflspid", "ixp", D1, "skar_znak"));
+			Assert.Equal("A", Sloupec("wflspid", "ixp", D2, "skar_znak"));
+
+			path = Soubor(Davka("PRE-3", "Prejimka", Prejimka(D1, "NA-31") + Prejimka(D2, "NA-32")));
+			var dto = Vstup(gsn, path, ska);
+			Assert.Equal(TypDavkyZNDA.Prejimka, dto.typDavky);
+			Assert.True(gsn.NacteniInformaciZNDA(dto, out hlaska, out gr, out _));
+			// Every document was selected, so no acceptance item is reported.
+			Assert.All(gr.Items, i => Assert.Equal("", i.Message));
+			Assert.Equal("NA-31", Sloupec("wflspid", "ixp", D1, "id_ext_arch"));
+			Assert.Equal("NA-32", Sloupec("wflspid", "ixp", D2, "id_ext_arch"));
+
+			gsn.ProvestSkartacniRizeni(new GProvedeniSkartRizeniInputBaseDto { IxsSka = ska });
+			// Nothing is shredded: both documents and their package end archived.
+			Assert.Equal((short)SpicsulEnum.Archivovano, Stav(D1));
+			Assert.Equal((short)SpicsulEnum.Archivovano, Stav(D2));
 			Assert.Equal((short)SpicsulEnum.Archivovano, Convert.ToInt16(Sloupec("spizup", "ixs_zup", B1, "stav_sul")));
 		}
 
@@ -416,6 +462,51 @@
 			Assert.True(gsn.NacteniInformaciZNDA(new GNacteniDatNDAImputDto { filePath = path }, out hlaska, out gr, out _, true));
 			Assert.Equal(2, GSpiDatabase.Current["wflele"].Select("id_seznamu='ROZ-2'").Length);
 			Assert.Contains("již bylo načteno", hlaska);
+
+			// The acceptance batch takes the same route: the proposal is found from the batch, and
+			// the entity proposal reports the accepted entity once.
+			path = Soubor(Davka("PRE-2", "Prejimka", Prejimka(D1, "NA-21")));
+			dto = new GNacteniDatNDAImputDto { filePath = path };
+			gsn.GetTypDavku(ref dto);
+			Assert.Equal(TypDavkyZNDA.Prejimka, dto.typDavky);
+			Assert.True(gsn.NacteniInformaciZNDA(dto, out hlaska, out gr, out ixsSka, true));
+			Assert.Equal(ska, ixsSka);
+			Assert.Equal(string.Empty, hlaska);
+			Assert.Equal(new[] { D1 }, gr.Items.Select(i => i.Key.Value));
+			Assert.Equal("NA-21", Sloupec("wflspid", "ixp", D1, "id_ext_arch"));
+
+			// Execution archives D1, shreds D2 and leaves the package archived.
+			gsn.ProvestSkartacniRizeni(new GProvedeniSkartRizeniInputBaseDto { IxsSka = ska });
+			Assert.Equal((short)SpicsulEnum.Archivovano, Stav(D1));
+			Assert.Equal((short)SpicsulEnum.SkartovanoSpisy, Stav(D2));
+			Assert.Equal((short)SpicsulEnum.Archivovano, Convert.ToInt16(Sloupec("spizup", "ixs_zup", B1, "stav_sul")));
+		}
+
+		[Fact]
+		public void PackageWhoseDocumentsAreAllDestroyedEndsShredded()
+		{
+			GExampleData.Seed();
+			var up = GExampleData.Start();
+			Balik(B1, Rok - 1, "V", D1, D2);
+			var gsn = new GSkartNavrhyLists(up);
+			GString ska = Navrh(gsn, TypAkceSkartacnihoRizeni.NavrhV, B1);
+			string path = Soubor(Davka("ROZ-4", "SkartRozhodnuti", Rozhodnuti(D1, "zničit") + Rozhodnuti(D2, "zničit")));
+
+			Assert.True(gsn.NacteniInformaciZNDA(Vstup(gsn, path, ska), out string hlaska, out GGroupResult gr, out _));
+			Assert.Equal(string.Empty, hlaska);
+			Assert.Equal("S", Sloupec("wflspid", "ixp", D1, "skar_znak"));
+			Assert.Equal("S", Sloupec("wflspid", "ixp", D2, "skar_znak"));
+
+			// Accepting a document that was not selected is reported and does not archive it.
+			path = Soubor(Davka("PRE-4", "Prejimka", Prejimka(D1, "NA-41")));
+			Assert.True(gsn.NacteniInformaciZNDA(Vstup(gsn, path, ska), out hlaska, out gr, out _));
+			Assert.Contains("nebyl vybrán za archiválii", gr.Items.Single().Message);
+			Assert.NotEqual((short)SpicsulEnum.Archivovano, Stav(D1));
+
+			gsn.ProvestSkartacniRizeni(new GProvedeniSkartRizeniInputBaseDto { IxsSka = ska });
+			Assert.Equal((short)SpicsulEnum.SkartovanoSpisy, Stav(D1));
+			Assert.Equal((short)SpicsulEnum.SkartovanoSpisy, Stav(D2));
+			Assert.Equal((short)SpicsulEnum.SkartovanoSpisy, Convert.ToInt16(Sloupec("spizup", "ixs_zup", B1, "stav_sul")));
 		}
 
 		[Fact]
